The disabled update center tooltip lets markup choose which side it opens on, but not which element that side is measured from. Markup that hosts the tooltip should be able to state that element, with nothing changing for uses that leave it out.

The control exposes Placement as a dependency property of type PlacementMode that defaults to Right, next to the IsRightAligned flag. A mode such as Right only means something relative to an element, and these settings offer no way to say which one. A host that wants the tooltip beside a whole row, and not beside the small icon inside it, can set the side but has nowhere to put the row.

I add a PlacementTarget dependency property of type UIElement, with a CLR property that only reads and writes it, as Placement does. The name and type follow the framework's own ToolTip and Popup, so markup authors will recognise it and a template can bind it straight across. Adding more offset settings is the alternative, but that makes each host work out distances by hand, and they go wrong as soon as the layout changes size. I also avoid a change callback that reaches into the visual tree: IsRightAligned registers none, and the markup side probably picks these values up through bindings.

I register it without metadata, so an unset target is null, which I document as no explicit target. Existing uses never set it, and the defaults of Placement and IsRightAligned are not touched. The limit is that the property only carries the value. The tooltip's markup has to bind to it before the position moves, and that binding should be checked to fall back to the owning element when the value is null.

Today, PlacementTarget="{Binding ElementName=Row}" on the control names a property that does not exist and is rejected. With the property in place it resolves, and the getter returns the Row element. With the attribute left out, the getter returns null and Placement still returns Right. A test should pin down the null default, the round trip of an element through the CLR property, and that SetValue with a string throws an ArgumentException.

@@ -45,6 +45,15 @@
                 new PropertyMetadata(PlacementMode.Right));
 
         /// <summary>
+        /// No metadata is given, so the default is null, meaning no explicit target.
+        /// </summary>
+        public static readonly DependencyProperty PlacementTargetProperty =
+            DependencyProperty.Register(
+                nameof(PlacementTarget),
+                typeof(UIElement),
+                typeof(DisabledUpdateCenterTooltip));
+
+        /// <summary>
         /// False unless set; no change callback is registered.
         /// </summary>
         public static readonly DependencyProperty IsRightAlignedProperty =
@@ -84,6 +93,15 @@
             set => SetValue(PlacementProperty, value);
         }
 
+        /// <summary>
+        /// Element that Placement is relative to. Null leaves the choice to the tooltip's owner.
+        /// </summary>
+        public UIElement PlacementTarget
+        {
+            get => (UIElement)GetValue(PlacementTargetProperty);
+            set => SetValue(PlacementTargetProperty, value);
+        }
+
         public bool IsRightAligned
         {
             get => (bool)GetValue(IsRightAlignedProperty);
